Once the rewarded ad is watched, the game-over offer is hidden for a minute, but the screen only checks again when it is enabled or when resetDisplay is called from outside. A player who stays on the game-over screen never sees the offer return, even after the minute is up. The player also cannot tell how long to wait. The offer should reappear as soon as the cooldown ends while the screen is open. An optional label should show the time remaining, for example "0:42", and hide when the offer is available. Scenes that do not assign a label must behave as they do now.

Today the cooldown is checked in only two moments. Awake and OnEnable call resetDisplay, which parses the "timepubgoal" string back into timeToCheck and activates toSwitch if that time is at or before now. The Finished branch of HandleShowResult saves now plus one minute and deactivates toSwitch. Nothing else ever turns toSwitch back on. Update only clears toDisplayIfWrong when the hero is alive. The offer therefore comes back only if the panel is disabled and re-enabled, or if another panel calls resetDisplay, as PubPanelBehaviour does through its adsScreen field.

Take a concrete case. The player watches an ad at 12:05:00 and lingers on the screen. At 12:06:30 toSwitch is still inactive, although the saved time of 12:06:00 has long passed. Also, nothing on screen says the offer will ever return, let alone when. Both the stale state and the missing feedback come from the same cause: the component never looks at the clock while it sits there.

I want a single routine that applies the current timeToCheck to the display, and I want Update to call it while the offer is hidden. resetDisplay keeps its public name and its job, which is re-reading PlayerPrefs and deciding. After parsing, it hands off to the new routine. PubPanelBehaviour's call keeps working unchanged, as do Awake and OnEnable.

The Finished branch should not re-read the string it just wrote. It can assign nextTimeAccessible straight to timeToCheck and then call the same routine. The saved string is in the default DateTime text form, which drops fractions of a second. Using the in-memory value means the countdown starts from the exact minute. The visible result is the same as the SetActive(false) call it replaces: toSwitch goes inactive, because timeToCheck lies a minute in the future. The stored key and its format stay exactly as they are, since existing saves rely on them.

I considered making Update simply call resetDisplay every frame. That would parse a PlayerPrefs string sixty times a second for no benefit, because the value only changes when this component writes it or when resetDisplay is called explicitly. I also considered a coroutine that waits until timeToCheck. A coroutine stops whenever the object is disabled and needs restarting in OnEnable. A cheap clock comparison in the existing Update is simpler and fits where the file already does per-frame checks. An offerAvailable flag stops the polling once the offer is shown. It resumes only after the Finished branch or resetDisplay hides the offer again.

For the countdown I add a public Text field, cooldownText, with the UnityEngine.UI import it needs. The project already uses UI buttons on this screen, so the dependency is not new. The field is optional. When it is null the routine returns right after setting toSwitch, so existing scenes that never assign it behave as before apart from the offer now returning on time.

When a label is assigned, it is active only while the offer is hidden. It shows minutes and zero-padded seconds. The seconds left are rounded up, so the label never reads "0:00" while the offer is still hidden. The string is rebuilt only when that whole-second value changes, tracked in lastSecondsShown, so there is no per-frame allocation.

Here are the values with a saved time of 12:00:30 and the screen opened at 12:00:10. The present code hides toSwitch and leaves it hidden indefinitely. The new code shows "0:20". At 12:00:29.4 the remaining 0.6 seconds round up to "0:01". At 12:00:30 the comparison with now gives zero, which counts as available as before. toSwitch activates, the label hides and polling stops. Right after a finished ad the remaining time is just under sixty seconds, so the label reads "1:00" at once.

Edge cases follow from the clock. A missing or unparsable value still yields DateTime.MinValue, so the offer shows immediately and the label stays hidden. If the device clock was set back after saving, timeToCheck can lie far ahead. The offer stays hidden exactly as today, and the label shows a large minute count such as "61:00" rather than wrapping, since minutes are not reduced modulo sixty. I do not cap this, because that would change when the offer becomes available. resetDisplay resets lastSecondsShown so that an explicit refresh always rewrites the label even if the second count happens to match.

The header comment says resetDisplay runs on Awake and on each enable. That stays true, but the comment must now also mention that Update keeps checking while the offer is hidden and that the optional label shows the time left. The comments next to the comparison move with it into the new routine, and they still hold there. toSwitch is now toggled only when its state differs, which has the same visible effect as the unconditional SetActive calls.

A test should cover four things. First, with a saved time a few seconds ahead and no re-enable, toSwitch becomes active once that time passes. Second, the label text is "m:ss" with seconds rounded up, and it disappears when the offer shows. Third, a null cooldownText causes no exception. Fourth, calling resetDisplay after changing "timepubgoal" externally still immediately shows or hides the offer.

@@ -1,13 +1,16 @@
 /*
  * Offers a rewarded video ad on the game-over screen at most once a minute. The next allowed time
  * is saved as a string under "timepubgoal", and resetDisplay compares it with now on Awake and on
- * each enable to show or hide toSwitch. A finished ad grants 40 coins, spawns 30 coin animations
+ * each enable to show or hide toSwitch. While the offer is hidden, Update keeps comparing so it
+ * comes back as soon as the time is reached, and an optional cooldownText shows the time left.
+ * A finished ad grants 40 coins, spawns 30 coin animations
  * under toAttachTo, tells the parent's GameOverAdsEarned to start its delayed sound, saves now
  * plus one minute and hides toSwitch. If no ad is ready, toDisplayIfWrong shows until the hero is
  * alive again.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.UI;
 
 public class GameOverAds : MonoBehaviour
 {
@@ -17,6 +20,10 @@
 	public GameObject toAttachTo;
 	public GameObject toDisplayIfWrong;
 	private System.DateTime timeToCheck;
+	// Optional label that shows the time left before the offer comes back; may stay unassigned.
+	public Text cooldownText;
+	private bool offerAvailable;
+	private int lastSecondsShown = -1;
 
 	public void Awake()
 	{
@@ -31,6 +38,11 @@
 		// Clears the "not ready" message as soon as the hero is no longer dead.
 		if (!hero.isDead && toDisplayIfWrong.activeInHierarchy)
 			toDisplayIfWrong.SetActive (false);
+
+		// While the offer is on cooldown, keep the countdown current and bring the offer back as
+		// soon as the saved time is reached, without waiting for the screen to be enabled again.
+		if (!offerAvailable)
+			refreshOffer ();
 	}
 
 	/*Partie Unity*/
@@ -71,7 +83,11 @@
 			// TryParse.
 			PlayerPrefs.SetString ("timepubgoal", nextTimeAccessible.ToString());
 			PlayerPrefs.Save ();
-			toSwitch.SetActive (false);
+			// Use the exact time rather than the saved string, which drops fractions of a second,
+			// so the countdown starts from the full minute.
+			timeToCheck = nextTimeAccessible;
+			lastSecondsShown = -1;
+			refreshOffer ();
 			break;
 		case ShowResult.Skipped:
 			break;
@@ -83,16 +99,41 @@
 
 	public void resetDisplay()
 	{
+		System.DateTime.TryParse (PlayerPrefs.GetString ("timepubgoal"), out timeToCheck);
+		lastSecondsShown = -1;
+		refreshOffer ();
+	}
+
+	// Shows or hides toSwitch from timeToCheck and, when cooldownText is set, writes the time left.
+	private void refreshOffer()
+	{
+		System.DateTime now = System.DateTime.Now;
 		// A missing or unreadable value gives DateTime.MinValue, which is before now, so the offer
 		// shows; a saved time equal to now also counts as available.
-		System.DateTime.TryParse (PlayerPrefs.GetString ("timepubgoal"), out timeToCheck);
-		if (timeToCheck.CompareTo(System.DateTime.Now) <= 0)
+		bool available = timeToCheck.CompareTo(now) <= 0;
+		if (toSwitch.activeSelf != available)
 		{
-			toSwitch.SetActive(true);
+			toSwitch.SetActive(available);
 		}
-		else
+		offerAvailable = available;
+
+		if (cooldownText == null)
+			return;
+		if (cooldownText.gameObject.activeSelf == available)
 		{
-			toSwitch.SetActive(false);
+			cooldownText.gameObject.SetActive(!available);
+		}
+		if (available)
+		{
+			lastSecondsShown = -1;
+			return;
+		}
+		// Rounded up so the label never reads 0:00 while the offer is still hidden.
+		int secondsLeft = (int)System.Math.Ceiling ((timeToCheck - now).TotalSeconds);
+		if (secondsLeft != lastSecondsShown)
+		{
+			lastSecondsShown = secondsLeft;
+			cooldownText.text = string.Format ("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
 		}
 	}
 
